The entity type converter only handles one value at a time. Binding a collection of entity types fails on a cast, and text naming several types comes back as the single value Select. Screens that offer or show several types therefore have to repeat the label texts themselves. A collection should convert to its labels, in order and without repeats: comma-separated for a text target, a list of strings otherwise. Such text or strings should convert back when the bound property takes a list. Types without their own label, and unknown labels, are left out. Single values keep their present results.

Convert treats every non-null value as one PRIVERIO.EntityType. The first thing it does after the null check is cast, and the comment there already says that anything else throws. An array or list of entity types is exactly such a value, so a binding that hands over the choices for a drop-down, or a set of selected types, ends in an InvalidCastException. The labels exist here, but only one at a time.

The way back has the same limit. ConvertBack ignores targetType, and the header says that any unknown text becomes Select. The text "Customer, Vendor" is unknown as a whole, so it gives the single value Select, which a property holding a list of entity types cannot take. The cause in both directions is that the converter has no notion of more than one value, although the binding tells it through the value or the target type when there are several.

I want to solve this inside the same converter rather than with a second one beside it. A second class would either copy the label strings, which is the very duplication I want to avoid, or wrap this one and give markup authors two names for one mapping. Both interface methods already receive what they need to tell the cases apart, so the collection path can sit in front of the single-value path and call it for each element. The pairs of label and enum member then stay defined once per direction.

In Convert the test is whether the value is an IEnumerable of PRIVERIO.EntityType. A single boxed enum value is not, so it goes on to the cast and gets its label as now. If the target type is string, the labels are joined with a comma and a space; for any other target, such as an items source, a list of strings comes back. Without that distinction a text target would receive a list object, whose default text is a type name and useless on screen.

Take an array holding Customer, Vendor, Customer and Select. Under the present lines the cast throws, whatever the target is. Under the new lines a string target gets "Customer, Vendor", and an items source gets a list with the two strings "Customer" and "Vendor". The second Customer disappears because a choice offered twice helps nobody, and the order of first appearance is kept, so whoever supplies the collection decides how it is shown.

Select disappears for a different reason. The header states that values outside the seven pairs are labelled Curr.Company and that this label turns into Select on the way back. Offering it among choices would mean that picking it stores something other than what the user read. I therefore leave out every type that falls through to that label. To recognise it reliably I give the string a constant that the fallback return uses too, so the comparison cannot drift from the text. The price is that a joined text does not mention such a type, which I accept and record in the header. A single value still shows Curr.Company.

In ConvertBack the target type has to decide, because the text "Customer" alone could be meant for either kind of property. I ask whether the target can hold a List of PRIVERIO.EntityType. That covers the list class itself and the interfaces it implements, but not an array property, which could not be assigned a list anyway. One type needs care: object accepts a list as well as a single enum value. Such a target gets a single EntityType today, so I exclude it explicitly, and I also let a null target type through to the single-value path.

For a list target, the text "Customer, Vendor" is split at the comma, each part is trimmed, and the result is a list with Customer and Vendor instead of the lone Select. "Other Name" survives, since only the ends are trimmed and the inner space stays. No label contains a comma, so the split is unambiguous. A sequence of strings is accepted as well, which lets the list that Convert produces go straight back.

Empty cases follow from this. The list check comes before the null check, so a null value with a list target gives an empty list rather than Select, and so does empty text, because its only part maps to Select and is skipped. "Customer, Nonsense" gives a list with just Customer. Skipping matches what Convert does with unlabelled types, and Select inside a list would carry no meaning. An empty collection converts to an empty string or an empty list. A null collection cannot be told from any other null and keeps giving string.Empty.

What else changes is small: the namespace import for the generic collections, the header, and the comment on the cast, which must now speak of any other non-null value. I keep to plain loops and as casts, in line with the simple style here. The helpers call the public methods with single values, and the inner ConvertBack call passes the enum type as target, so it cannot enter the list path again.

A test should pin the array example for both target types, and the way back for "Customer, Vendor" with a List and an IEnumerable target. It should also check null and unknown parts with a list target, and that an object target with "Customer" still yields the single enum value. Finally, Select on its own should still give "Curr.Company", since that is the result most easily disturbed by handling the fallback label specially.

@@ -4,8 +4,11 @@
  * matching strings for Customer, Employee, Vendor, Other Name, Account, Class and Item; the
  * OtherName label has a space. Values outside those pairs do not round-trip: Convert labels them
  * Curr.Company, while ConvertBack turns any unknown text, Curr.Company included, into Select.
+ * Collections of entity types are translated too, as a list of labels or as comma-separated text.
+ * They hold only the seven pairs above, each once: other types and unknown labels are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -13,13 +16,29 @@
 {
     public class EntityTypeConverter : IValueConverter
     {
+        // Shown for every entity type that has no label of its own.
+        private const string UnmatchedLabel = "Curr.Company";
+
+        // No label contains a comma, so joined labels can be split again.
+        private const char LabelSeparator = ',';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
             {
                 return string.Empty;
             }
-            // A non-null value that is not an EntityType throws on this cast.
+            IEnumerable<PRIVERIO.EntityType> entityTypes = value as IEnumerable<PRIVERIO.EntityType>;
+            if (entityTypes != null)
+            {
+                List<string> labels = GetLabels(entityTypes, culture);
+                if (targetType == typeof(string))
+                {
+                    return string.Join(LabelSeparator + " ", labels.ToArray());
+                }
+                return labels;
+            }
+            // Any other non-null value that is not an EntityType throws on this cast.
             if ((PRIVERIO.EntityType)value == PRIVERIO.EntityType.Customer)
             {
                 return "Customer";
@@ -51,12 +70,54 @@
             else
             {
                 // Every member not tested above, Select included, ends up here.
-                return "Curr.Company";
+                return UnmatchedLabel;
             }
+        }
+
+        // Types without a label of their own are left out: ConvertBack could not return them.
+        private List<string> GetLabels(IEnumerable<PRIVERIO.EntityType> entityTypes, CultureInfo culture)
+        {
+            List<string> labels = new List<string>();
+            foreach (PRIVERIO.EntityType entityType in entityTypes)
+            {
+                string label = (string)Convert(entityType, typeof(string), null, culture);
+                if (label != UnmatchedLabel && !labels.Contains(label))
+                {
+                    labels.Add(label);
+                }
+            }
+            return labels;
+        }
+
+        // Accepts a sequence of labels or separated text; null gives an empty list.
+        private List<PRIVERIO.EntityType> GetEntityTypes(object value, CultureInfo culture)
+        {
+            List<PRIVERIO.EntityType> entityTypes = new List<PRIVERIO.EntityType>();
+            IEnumerable<string> labels = value as IEnumerable<string>;
+            if (labels == null)
+            {
+                labels = (value ?? string.Empty).ToString().Split(LabelSeparator);
+            }
+            foreach (string label in labels)
+            {
+                PRIVERIO.EntityType entityType = (PRIVERIO.EntityType)ConvertBack(
+                    (label ?? string.Empty).Trim(), typeof(PRIVERIO.EntityType), null, culture);
+                if (entityType != PRIVERIO.EntityType.Select && !entityTypes.Contains(entityType))
+                {
+                    entityTypes.Add(entityType);
+                }
+            }
+            return entityTypes;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // An object target could hold a list too, but it gets a single EntityType.
+            if (targetType != null && targetType != typeof(object)
+                && targetType.IsAssignableFrom(typeof(List<PRIVERIO.EntityType>)))
+            {
+                return GetEntityTypes(value, culture);
+            }
             if (value == null)
             {
                 // Null and unmatched text both give Select, so clearing the text resets the
